The scuba diver drops its alert as soon as any collider tagged "Player" leaves its trigger, even when other "Player" colliders are still inside. A player object made of several tagged colliders can therefore switch the diver back to swimming and stop its shooting while the player is plainly still in range. Every new tagged collider entering also re-fires the shoot animation and pulls the aim to itself. The diver should stay alert until the last tagged collider has left, keep one target meanwhile, and aim at one that remains if its target leaves.

Today the trigger handling keeps no state beyond the single flag mbAlert. OnTriggerEnter calls TriggerDetetct for every collider tagged "Player". That overwrites _mgoEnemy and _LookAtTarget, sets mbAlert and fires the "Shoot" Animator trigger. OnTriggerExit calls TriggerExit for every tagged collider that leaves, which clears mbAlert, fires "Swim" and resets mfShootDelay. Nothing records how many tagged colliders are actually overlapping.

That matters because TriggerDetetct itself assumes the touching collider is a child: damage goes to _goPLayr.transform.parent while the diver turns toward the child. A player built from several child colliders that all carry the "Player" tag is the obvious case. Take two such colliders A and B. A enters, so the diver is alerted, plays "Shoot" and aims at A. B enters, so TriggerDetetct runs again: the aim jumps to B and "Shoot" fires a second time. Then A leaves while B is still deep inside the trigger, and TriggerExit runs. mbAlert goes false, "Swim" plays, Update resumes MoveTowardsPoint, and ShootingFunction and LookatRotation return early. The diver swims away from a player it is still touching. When B finally leaves, "Swim" fires once more for nothing.

I want the diver to remember which tagged objects are inside. I will keep a List<GameObject> of them, which needs System.Collections.Generic. A plain counter looks simpler and the code almost invites one, but it cannot tell whether the collider that left is the one being aimed at. It also cannot name a replacement target, and it double-counts if the same object reports enter twice. The list handles all three.

On enter, an object already in the list is ignored. Otherwise it is added, and only when mbAlert is false does TriggerDetetct run. So the first arrival starts the alert and later arrivals leave the target and the Animator alone. On exit, an object that Remove does not find is ignored. If the list is then empty, TriggerExit runs. If the leaving object was _LookAtTarget, the aim moves to the first remaining entry. That retargeting must not fire "Shoot" again, so I will move the two target assignments, with their existing comment about parent versus child, into a small private helper. TriggerDetetct and the exit path will both use it. TriggerDetetct and TriggerExit stay public with their present signatures and their present effects.

Edge cases. A tagged object destroyed while inside never reports an exit, so a stale entry could keep the alert alive forever or be picked as the new target. On each tracked exit I call RemoveAll with a null test before checking the count, and Unity's overloaded null comparison catches destroyed objects. TriggerExit also clears the list. If something outside calls it directly, later exits of objects still physically inside are then ignored instead of ending an alert that is already over. Someone may also call TriggerDetetct from outside while the list is empty. In that case the next tagged collider to enter is added without retriggering, and its exit empties the list and ends the alert. That matches the old result.

With the new code the two-collider example runs like this. A enters: the list holds A, the alert starts, and the aim is A. B enters: the list holds A and B, and nothing else changes. A leaves: the list holds B, and since A was the target, the aim and _mgoEnemy move to B and its parent. The alert, the shot timer and the animation are untouched, so shooting continues on the one-second cadence. B leaves: the list is empty, TriggerExit runs, and "Swim" plays once. With a single collider the sequence is exactly what it was before: one enter alerts, one exit releases.

Nothing the scene setup or the shark handler relies on changes. enumType, _playerMovePointArray, _ScubaAnimator, _mgoGunpoint and _mgoBloodEffect keep their names and meaning. The header comment, which says the trigger callbacks set and clear mbAlert, needs a sentence saying the alert now ends only when the last tagged collider leaves and that losing the current target moves the aim to another.

A test should pin down several things. With two overlapping tagged colliders, the first exit keeps mbAlert set and leaves "Shoot" as the only Animator trigger fired. After that exit the look target is the remaining collider, and the enemy is that collider's parent. The second exit clears the alert. A repeated enter for the same object must not add a second entry, and a destroyed entry must not keep the diver alerted.

@@ -4,9 +4,11 @@
  * runs only in GamePlay: a 15 second timer redraws the waypoint whether or not it was reached,
  * patrol movement is skipped while mbAlert is set, and the shooting and turning steps return early
  * when it is not. The trigger callbacks set and clear mbAlert together with the targets and the
- * Animator triggers.
+ * Animator triggers. Every "Player" collider inside the trigger is tracked, so the alert ends only
+ * when the last one leaves, and losing the current target switches aim to one that remains.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScubaDiver2D_m : MonoBehaviour 
 {
@@ -33,6 +35,9 @@
 	
 	private Vector3 mvCurrentPOs = Vector3.zero;
 	private float maxRange = 50f;
+	
+	//"Player" colliders currently inside the trigger
+	private List<GameObject> _lstPlayersInRange = new List<GameObject>();
 	
 	//Setting speed and location
 	void Start () 
@@ -129,12 +134,17 @@
 	
 	public void TriggerDetetct(GameObject _goPLayr)
 	{
+		SetTarget(_goPLayr);
+		mbAlert = true;
+		_ScubaAnimator.SetTrigger("Shoot");
+	}
+	
+	void SetTarget(GameObject _goPLayr)
+	{
 		// Damage is aimed at the touching object's parent, while the diver turns toward the
 		// touching object itself.
 		_mgoEnemy = _goPLayr.transform.parent;
-		mbAlert = true;
 		_LookAtTarget = _goPLayr.transform.gameObject;
-		_ScubaAnimator.SetTrigger("Shoot");
 	}
 	
 	public void TriggerExit()
@@ -143,13 +153,21 @@
 		_ScubaAnimator.SetTrigger("Swim");
 		// Resetting the timer makes the next alert wait a full second before the first shot.
 		mfShootDelay = 0;
+		_lstPlayersInRange.Clear();
 	}
 	
 	void OnTriggerEnter(Collider myTrigger)
 	{
 		if(myTrigger.tag == "Player")
 		{
-			TriggerDetetct(myTrigger.gameObject);
+			if(_lstPlayersInRange.Contains(myTrigger.gameObject))
+				return;
+			
+			_lstPlayersInRange.Add(myTrigger.gameObject);
+			
+			// Only the first collider to arrive starts the alert; later ones keep the current target.
+			if(!mbAlert)
+				TriggerDetetct(myTrigger.gameObject);
 		}
 	}
 	
@@ -157,7 +175,16 @@
 	{
 		if(myTrigger.tag == "Player")
 		{
-			TriggerExit();
+			if(!_lstPlayersInRange.Remove(myTrigger.gameObject))
+				return;
+			
+			// Drop colliders destroyed while inside, they never report an exit.
+			_lstPlayersInRange.RemoveAll(_go => _go == null);
+			
+			if(_lstPlayersInRange.Count == 0)
+				TriggerExit();
+			else if(myTrigger.gameObject == _LookAtTarget)
+				SetTarget(_lstPlayersInRange[0]);
 		}
 	}
 
